The stale update test stops once the second save is refused and the server's title is unchanged. It should also show that the refusal leaves no extra revision and that a user who opens the test case again can save their title. Otherwise a connector that stays stuck after a conflict goes unnoticed.

The conflict part of the test sets the title "Scenario Outline: Add three" on the stale test case, expects TestCaseAlreadyUpdatedOnServerException from Save, and checks that opening the case through second gives "Scenario Outline: Add two". That proves the refusal and the surviving title, but nothing about what comes next. A refused save that still bumps the revision number would pass, and so would a connector that refuses every later save after one conflict.

The natural recovery is to open the case again and repeat the change, so the test should do exactly that, on the same connector that was refused. Using a fresh connector for the retry would be weaker, because it would hide any outdated state that second keeps. Saving the old stale object again is no alternative either, since it still belongs to the older revision and should stay refused. I keep this in the existing test because the two competing connectors are already set up there; a separate test would have to repeat all of that.

The revision number is what makes this precise. The conflicting pair starts from revision 1 and the successful save should make it 2, so I expect 2 after the refusal and 3 after the retry. This rests on each save producing exactly one revision, which is probably so but has to be confirmed by running the test. The final read goes through a third connector made after the retry, so that it checks the saved store rather than what second remembers.

With the present checks, the last title seen is "Scenario Outline: Add two" and the refused "Scenario Outline: Add three" never reaches the server. With the new ones, the revision is pinned at 2 at that point, then the reopened case saves "Scenario Outline: Add three", and the third connector must read that title at revision 3. The summary at the top calls the refusal the final step, so it needs to describe the retry as well.

@@ -1,9 +1,10 @@
 /*
  * Each test instance sets BELRODOR_ADO_STORE to its own temp JSON file and removes both in
  * Dispose. The test creates a test case with steps, parameters and a source hash through one
- * TfsConnector. It then reads the case back through a new connector as scenario text. Finally it
+ * TfsConnector. It then reads the case back through a new connector as scenario text. Next it
  * saves from two connectors that opened the same revision and expects the second save to be
- * refused.
+ * refused without a new revision. Finally the refused connector opens the case again and saves
+ * its title, which one more connector reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,18 @@
             stale.Title = "Scenario Outline: Add three";
             Assert.Throws<TestCaseAlreadyUpdatedOnServerException>(() => stale.Save());
             Assert.Equal("Scenario Outline: Add two", second.GetTestCaseManager().Open(id).Title);
+            // The refused save adds no revision, so the work item stays at revision 2.
+            Assert.Equal(2, (await second.GetWorkItemTrackingHttpClient().GetWorkItemAsync(id)).Rev);
+
+            // Opening the case again picks up revision 2, so the connector that was refused can
+            // now save its title.
+            var reopened = second.GetTestCaseManager().Open(id);
+            reopened.Title = "Scenario Outline: Add three";
+            reopened.Save();
+            // The third connector is made after that save, so it loads a store that holds it.
+            using var third = new TfsConnector(settings);
+            Assert.Equal("Scenario Outline: Add three", third.GetTestCaseManager().Open(id).Title);
+            Assert.Equal(3, (await third.GetWorkItemTrackingHttpClient().GetWorkItemAsync(id)).Rev);
         }
 
         public void Dispose()
